The routine that picks default projection and zone rows when the datum or coordinate system changes repeats one row-position lookup six times: four for projections, one for a zone by Id and one for a zone by code. Each copy differs only in the table and the value it looks for, so the switch over datums is hard to read and easy to get subtly wrong when a datum is added. The defaulting rules should read as plain statements of which row is wanted. Every default chosen, and every failure that is logged today, must stay exactly as it is.

UpdateCoordinateSystems runs whenever the datum or coordinate system combo changes. It looks at the selected coordinate system row. For a geographic system it sets SelectedProjectionIndex to the row whose Id is DrabelioProjections.NonProjected and SelectedZoneIndex to the zone row with Id 1. For a projected system, once the page has started, it switches on the datum and picks the projection row for UTM, Mga or Agd. It then tries to take the zone from the first map of scale "250" whose code matches the pattern. Each of these picks is written out in full as a query-syntax expression: Select with the row index into an anonymous object, a where on one field, select, then First().index.

The six copies differ only in three ways: the table, the field compared, and the value wanted. The projection copies are identical apart from the enum member. The formatting is not even consistent between them: the geographic block writes "new {index , projId = row.Id }" with a doubled space before ==, and the switch uses tidier spacing. Two of the switch cases also carry stray blank lines before their break statements, which makes the Agd case look larger than it is. A reader has to check four nearly identical queries to see that the only real difference is which projection each datum maps to. Anyone adding a datum is likely to copy one more block.

My plan is one small generic helper that returns the position of the first row passing a test. A second helper on top of it takes a DrabelioProjections value and compares it against the row Id, because four of the six lookups go by projection Id. The switch cases then become one assignment each, and the datum-to-projection mapping can be read at a glance. The zone lookups call the generic helper directly with their own tests: Id equal to 1 for the geographic case, and ZoneCode equal to the captured digits for the map-code case.

I keep the helper's body in the same shape as the existing queries, a where and then a First() with no argument, instead of First with a predicate. This choice matters for the logged text. Where followed by a parameterless First on an empty result throws InvalidOperationException with the "no elements" message. First with a predicate throws the "no matching element" message. The catch block in UpdateCoordinateSystems logs ex.Message, so switching to the predicate overload would quietly change what lands in the log. Keeping the same operators means the exception type and message are the same as today for every lookup that finds nothing.

I also considered folding the five linear search loops in UpdateObjects into the same helper. Those loops have different semantics: they stop at the row count when nothing matches, and IsValid and ComboBoxSelectionChanged depend on that out-of-range value. Routing them through a helper that throws would break that contract. A second helper that returns the count would be a different abstraction, so I leave those loops alone. The same goes for the repeated bounds checks in ComboBoxSelectionChanged and the five UpdateTarget calls in ExecutedCancel. Those are separate patterns with their own purposes, and this change is only about the default-picking lookups.

Order of evaluation is the main edge case. In the geographic branch, IsProjectionEnabled is cleared first, then the projection index is assigned, then the zone lookup runs. If the zone table has no row with Id 1, the zone lookup throws after SelectedProjectionIndex has already been set. Control then jumps to the catch and skips the combo refresh at the bottom. With the helpers, the two assignments stay as two separate statements in the same order, so that partial state is reproduced exactly. The same holds in the projected branch: for the datums it names, the switch assigns the projection before the map-code loop runs, and a missing zone code still throws only after any such assignment.

Here is a concrete example. Suppose the datum is Gda94, the coordinate system row has the Projected Id, the page has started, and RefProjections holds rows whose Ids in table order are NonProjected, UTM, Mga, Agd. Today the Gda94 case filters the indexed pairs down to the one whose projId equals Mga and takes index 2. The helper walks the same rows in the same order, and isWanted is true only for the third row, so it also yields 2. If the maps include one of scale "250" with code "XY 51A", the regex captures "51". Both old and new code then set SelectedZoneIndex to the position of the first zone row whose ZoneCode is "51".

A second example covers the failure path. Suppose the coordinate system is geographic but RefProjections has no NonProjected row. Today the query throws InvalidOperationException from First. The catch logs its message, and neither SelectedProjectionIndex nor SelectedZoneIndex changes. With the helper, the same Where-then-First sequence throws the same exception with the same message. It propagates out of ProjectionIndex and IndexOfFirstRow unchanged into the same catch, and both indices keep their previous values. A null table behaves the same too. Select on a null source throws ArgumentNullException today, and the helper calls Select on the same null reference, so that also ends in the catch.

The lambda for the map-code lookup captures the foreach variable match. The helper evaluates the lambda immediately inside First, and the loop breaks after its first pass, so capture semantics cannot make a difference. ZoneCode is compared with == against match.Groups[1].Value just as before, so it stays an ordinary string comparison. The generic parameter TRow is inferred from the typed tables. The existing code already calls the indexed Select on RefProjections and RefZones, so these tables expose their strongly typed rows as IEnumerable of the row type, and row.Id and row.ZoneCode resolve inside the lambdas.

The helpers are private. The generic one is static because it touches no instance state, while the projection one reads RefProjections and so stays an instance method. Nothing outside the class changes. The constructor signature and DialogTitle that MainWindow uses are untouched, and so are the public index properties the XAML binds to. The comment above the geographic block says First throws when no row has the wanted Id. After the change the call site no longer shows First, so I reword that comment to say the lookup throws. The doc comment on the generic helper records that throwing is intentional and that UpdateCoordinateSystems relies on it.

A test should pin down the datum-to-projection mapping through the public surface. For Wgs84, Gda94, Agd84 and Agd66 with a projected system, the selected projection index should point at the UTM, Mga, Agd and Agd rows respectively. Other datums should leave the index unchanged. A geographic system should select the NonProjected and Id 1 rows and clear IsProjectionEnabled. A test should also cover a "250" map code with a zone row, a "250" map code without one, and a lookup that finds no row, checking that the earlier index assignment survives and the combos are not refreshed.

None of this alters the rules themselves. The same rows are chosen in the same order, the same exceptions are raised and logged, and the same bindings are refreshed afterwards. The only difference is that each rule now states which row it wants, with no repeated query plumbing around it.

@@ -598,16 +598,9 @@
                 {
 
                     IsProjectionEnabled = false;
-                    // First throws when no row has the wanted Id; the catch below logs it.
-                    SelectedProjectionIndex =
-                        (from item in RefProjections.Select((row, index) => new {index , projId = row.Id })
-                         where item.projId  == (int)DrabelioProjections.NonProjected
-                         select item).First().index;
-
-                    SelectedZoneIndex =
-                        (from item in RefZones.Select((row, index) =>new {index , zoneId = row.Id } )
-                         where item.zoneId  == 1
-                         select item).First().index;
+                    // The lookup throws when no row has the wanted Id; the catch below logs it.
+                    SelectedProjectionIndex = ProjectionIndex(DrabelioProjections.NonProjected);
+                    SelectedZoneIndex = IndexOfFirstRow(RefZones, row => row.Id == 1);
                 }
                 else if (SelectedCoordinateSystemIndex >= 0 &&
                     RefCoordinateSystem[SelectedCoordinateSystemIndex].Id == (int)DrabelioCoordSys.Projected)
@@ -622,28 +615,16 @@
                         switch ((DrabelioDatums)DrabelioComboboxArrays.Datums[SelectedDatumIndex].Id)
                         {
                             case DrabelioDatums.Wgs84:
-                                SelectedProjectionIndex =
-                                    (from item in RefProjections.Select((row, index) => new { index, projId = row.Id })
-                                     where item.projId == (int)DrabelioProjections.UTM
-                                     select item).First().index;
-
+                                SelectedProjectionIndex = ProjectionIndex(DrabelioProjections.UTM);
                                 break;
 
                             case DrabelioDatums.Gda94:
-                                SelectedProjectionIndex =
-                                    (from item in RefProjections.Select((row, index) => new { index, projId = row.Id })
-                                     where item.projId == (int)DrabelioProjections.Mga
-                                     select item).First().index;
+                                SelectedProjectionIndex = ProjectionIndex(DrabelioProjections.Mga);
                                 break;
 
                             case DrabelioDatums.Agd84:
                             case DrabelioDatums.Agd66:
-                                SelectedProjectionIndex =
-                                    (from item in RefProjections.Select((row, index) => new { index, projId = row.Id })
-                                     where item.projId == (int)DrabelioProjections.Agd
-                                     select item).First().index;
-
-
+                                SelectedProjectionIndex = ProjectionIndex(DrabelioProjections.Agd);
                                 break;
                         }
 
@@ -662,10 +643,7 @@
 
                         foreach (Match match in codeMatch)
                         {
-                            SelectedZoneIndex =
-                            (from item in RefZones.Select((row, index) => new { index, zoneCode = row.ZoneCode })
-                             where item.zoneCode == match.Groups[1].Value
-                             select item).First().index;
+                            SelectedZoneIndex = IndexOfFirstRow(RefZones, row => row.ZoneCode == match.Groups[1].Value);
                             break;
                         }
 
@@ -691,6 +669,26 @@
         }
 
         /// <summary>
+        /// Returns the position of the first projection row whose Id is the given projection.
+        /// </summary>
+        private int ProjectionIndex(DrabelioProjections projection)
+        {
+            return IndexOfFirstRow(RefProjections, row => row.Id == (int)projection);
+        }
+
+        /// <summary>
+        /// Returns the position of the first row that passes the test. Like the First call it
+        /// wraps, it throws InvalidOperationException when no row passes, and the lookups in
+        /// UpdateCoordinateSystems rely on that to fall into their catch block.
+        /// </summary>
+        private static int IndexOfFirstRow<TRow>(IEnumerable<TRow> rows, Func<TRow, bool> isWanted)
+        {
+            return (from item in rows.Select((row, index) => new { row, index })
+                    where isWanted(item.row)
+                    select item).First().index;
+        }
+
+        /// <summary>
         /// Same order as TxtDatumSelectionChanged: defaults are chosen first, then every code is
         /// written back.
         /// </summary>
